Loc.F hands the translated string straight to string.Format. If a translation file has a stray brace, or refers to an argument the caller does not pass (such as {1} when only one value is supplied), the call throws a FormatException. That can crash a form or message box just for showing a label. A broken translation should never take down the UI. The French string should be used when the translated one cannot be formatted, and the key with its arguments as a last resort. This matches what T already promises for missing keys.

Today Loc.F is a one-liner: it asks the active Translator for the string with T(key) and passes the result to string.Format with the caller's arguments. Its own comment admits the weakness: if the braces in the translated string do not match the arguments, string.Format throws. T takes care to never fail. It skips empty entries in the main table, falls back to French and finally to the key itself, and its summary says so explicitly ("jamais de planté d'UI"). F gives up that promise as soon as a translation is merely malformed rather than missing.

This matters because F is used in places where an exception is costly. The client builds message box text and a file-transfer progress label with it, and the server formats activation errors and transfer failures with it. The Progress callback in particular runs on the UI thread, so a throw there is an unhandled exception in a WinForms event. Translation files are data edited outside the code, so a typo such as "{0" or a "{1}" in a string that only gets one argument is a realistic mistake. It should not turn into a crash.

A first idea is to catch the exception inside Loc.F and return the key. But Loc cannot reach the French table, and the key alone is a poor message when a perfectly good French template exists. The fallback logic belongs next to the tables, in Translator, which already owns _strings and _fallback. So I give Translator a public formatting method that mirrors the T cascade. It formats T(key), which is the main string or the French one when the main entry is empty or absent. If that throws a FormatException, it tries the French template directly. If that also fails, or there is no French fallback because the active language is French, it returns the key followed by the arguments in parentheses, so the values are still visible for diagnosis. Loc.F then only forwards to that method, and its comment is rewritten because the old sentence would no longer be true.

I catch only FormatException, in a small private helper that returns a bool and the formatted text. This is the exception string.Format raises for bad braces and for an index at or beyond the argument count. An ArgumentNullException from a null args array is a caller error, not a translation error, and it keeps surfacing as it does today. I avoid a broader catch on purpose, so real bugs are not swallowed.

Take German as the active language, with "msg.diagnosticSaved" translated as "Gespeichert in {0", and a call to F with one path. Today string.Format throws and the MessageBox call never runs. With the new code, the German template fails and the French entry for the same key is formatted with the path, so the user sees a correct French sentence. A second case: "err.activation.deviceLimitReached" written with "{1}" and called with one number. Today that is an index error that throws. Afterwards it falls back to French the same way. If the French file itself were broken for that key, the result would be "err.activation.deviceLimitReached (3)" instead of an exception.

Behaviour for healthy strings does not change. When T(key) formats fine, that result is returned exactly as before. When the key is missing everywhere, T returns the key, and a key like "msg.diagnosticSaved" has no braces, so formatting it returns the key unchanged, just as today. The last-resort form with parentheses only appears in cases that used to throw, and with no arguments it is the bare key.

There is one redundant path. When the main entry is empty, T already returns the French text. If that fails, the retry formats the same French text again and fails again before reaching the key. That is harmless and keeps the method simple. Nothing else has to change. All callers of Loc.F keep their signatures and results for valid strings, and Loc.T, Initialize and the loading code are untouched.

A test should build a Translator from a temporary base directory with an i18n folder holding fr.json and another language file. It should check that a valid translated template formats normally. It should check that a malformed translation falls back to the French format, and that a malformed French string under the French language yields the key followed by the joined arguments. It should also check that a missing key still returns the key itself.

@@ -19,9 +19,10 @@
     }
     public static string T(string key) => _translator.T(key);
     /// <summary>
-    /// A translated string with braces that do not match args makes string.Format throw.
+    /// Formats the translated string. If its braces do not match args, the French string is
+    /// tried, and then the key followed by the arguments, so a bad translation never throws.
     /// </summary>
-    public static string F(string key, params object[] args) => string.Format(_translator.T(key), args);
+    public static string F(string key, params object[] args) => _translator.Format(key, args);
 }
 
 /// <summary>Traducteur minimal : dictionnaire JSON plat ; retombe sur le français puis sur la clé.</summary>
@@ -44,6 +45,16 @@
         if (_strings.TryGetValue(key, out var t) && t.Length > 0) return t;
         if (_fallback is not null && _fallback.TryGetValue(key, out var f)) return f;
         return key;
+    }
+
+    /// <summary>Formate le libellé de la clé ; si ses accolades ne correspondent pas aux arguments,
+    /// essaie le français, puis renvoie la clé suivie des arguments (jamais de planté d'UI).</summary>
+    public string Format(string key, params object[] args)
+    {
+        if (TryFormat(T(key), args, out var text)) return text;
+        // The French template is tried on its own when the translated one is malformed.
+        if (_fallback is not null && _fallback.TryGetValue(key, out var f) && TryFormat(f, args, out text)) return text;
+        return args.Length == 0 ? key : key + " (" + string.Join(", ", args) + ")";
     }
 
     /// <summary>Charge <paramref name="language"/> ; si ce n'est pas français, le français est chargé
@@ -70,4 +81,18 @@
             return new();
         }
     }
+
+    private static bool TryFormat(string template, object[] args, out string text)
+    {
+        try
+        {
+            text = string.Format(template, args);
+            return true;
+        }
+        catch (FormatException)
+        {
+            text = string.Empty;
+            return false;
+        }
+    }
 }
